When several edit controls are selected together in the property grid, the drop-down for choosing a CSRField offers no field names, so the property has to be set control by control. It should offer the names that all the selected controls' records share. A single selection should keep today's list.

The list starts with an empty entry, and field names are added only when context.Instance is itself a VxEditBaseControl. That holds for one selected control. When several objects are selected, the property grid hands the converter an object array as the instance. An array never passes that type check, so the records are not read and no names appear, even if every selected control is a proper edit control. VxEditList and VxEditRecord both attach this converter to a property, so setting the same field on a group of them is a natural thing to want.

I treat the instance as a set of selected controls: the array when there is one, otherwise a one-element array around the single instance. Every element has to be a VxEditBaseControl before any record is read. For the names, I want the intersection and not the union, because the chosen value is written to all selected controls and a name missing from one record would be wrong there. Enumerable.Intersect would be shorter, but it drops duplicates, and today's list keeps them. So I filter the first record's names by presence in each of the other records, which also preserves field order.

Take two controls whose records have the fields Id, Name, Date and Name, Id, Code. At present the instance is an array, the check fails and neither Id nor Name is offered. With the change the list is the empty entry, Id, Name. For a single control with Id, Name, Date, the result is the empty entry followed by those three names both before and after, since there are no other records to filter by.

If any selected control has no record, there is nothing sensible to intersect, so the existing "Не указана запись!" entry is shown for the whole selection. Records with no names in common leave just the empty entry. Name comparison is exact, including case. Tests should pin down the single-control list with order and duplicates, the two-record intersection in the first record's order, a selection where one record is missing, and a mixed selection containing some other object, which must offer no field names.

@@ -37,20 +37,25 @@
         {
             // Формирование списка
             List<string> items = new List<string> { "" };
-            // Если ролительским контролом является форма редактирования
-            if (context.Instance is VxEditBaseControl)
+            // При выборе нескольких контролов сетка свойств передает их массивом
+            object[] selected = context.Instance as object[] ?? new object[] { context.Instance };
+            // Если все выбранные контролы являются формами редактирования
+            if (selected.All(c => c is VxEditBaseControl))
             {
                 // Any exception while reading the record becomes a single message entry instead of
                 // reaching the property grid.
                 try
                 {
-                    var csrrecord = ((VxEditBaseControl)context.Instance).CSRRecord;
-                    // Without a record only the empty entry and a message are offered.
-                    if (csrrecord != null)
+                    var csrrecords = selected.Select(c => ((VxEditBaseControl)c).CSRRecord).ToList();
+                    // If any control has no record, only the empty entry and a message are offered.
+                    if (csrrecords.All(r => r != null))
                     {
-                        // Names are listed in the record's own field order; duplicates are not
-                        // removed.
-                        items.AddRange(csrrecord.Fields.Select(f => f.ObjName).ToList());
+                        // Names are listed in the first record's own field order; duplicates are
+                        // not removed. Names missing from any other selected record are left out.
+                        var otherNames = csrrecords.Skip(1)
+                            .Select(r => r.Fields.Select(f => f.ObjName).ToList()).ToList();
+                        items.AddRange(csrrecords[0].Fields.Select(f => f.ObjName)
+                            .Where(n => otherNames.All(names => names.Contains(n))).ToList());
                     }
                     else
                         items.Add(@"Не указана запись!");
